The save tests only ever exercise slot 0 on its own. Nothing checks that each slot is written to its own file and read back into its own place. Nothing checks that damaging or deleting one slot leaves the other slots alone. Nothing checks that a system save and a slot save requested in the same frame are both written, or that choosing a slot on the title makes that slot the one the game uses. Any of these could break without a single test failing. Slot isolation is exactly what players lose progress over, so the suite should cover it across several slots.

Every save test in this class goes through slot 0. SlotIsSavedEncryptedAndLoadedBack sets fields on GameSystem.saveData, calls SaveRequest and reads the file at GetSaveFilePath("save0"). DamagedSaveLoadsAsEmptySlot and DeletedSlotLosesItsFile also work only on "save0". Because each test starts from Host.Reset with an empty temporary data path, slot 0 is the only slot that ever has a file. A manager that wrote every slot to the same file would pass all three. So would a loader that put file 0's contents into whichever slot it was filling, or a delete that wiped the whole folder.

The title test comes closest to multiple slots. It picks the second slot and asserts currentSaveDataIndex is 1. It never checks that GameSystem.saveData then hands out saveDataArray[1]. The slot test assigns saveDataArray[0] and then reads GameSystem.saveData after a load, which suggests saveData is probably the array element at currentSaveDataIndex. The index assertion alone does not pin that down. An assertion of reference identity with saveDataArray[1] does.

To write tests over several slots without repeating five lines each time, I want three small helpers next to WaitSaves. SaveSlot(index, peanuts) makes a slot current, marks it with a peanut count and saves it, waiting for the save to finish. SlotFile(index) returns the slot's path as GetSaveFilePath(SaveDataBase.GetSaveName(index)). This is the same name DeleteRequest is already given for slot 0, whose file the existing test finds at "save0". ReloadSlots(count) replaces the first count entries of saveDataArray with fresh SaveData, then calls LoadAllSaveData and WaitSaves. Clearing the entries first is what makes a later assertion mean "read from disk" rather than "never touched". The slot test already does this for slot 0. ReloadSlots takes a count rather than walking the whole array because the tests only need the first three slots, and the title's second-slot choice shows at least two exist.

The helpers are static and private. WaitSaves and Press stay internal and unchanged because other test classes call them.

The first new case saves slots 0, 1 and 2 with 11, 22 and 33 peanuts. It asserts that slot 1's path differs from slot 0's and slot 2's, and that all three files exist. It then reloads and checks that entry i is saved and holds 11 * (i + 1). Today nothing asserts this. Under the new case, a manager that wrote every slot to one file would load 33 into all three and fail on slot 0. A loader that shuffled files would put the wrong multiple in place.

DamagedSaveLoadsAsEmptySlot becomes sharper rather than different. It saves slot 1 with 8 peanuts before saving slot 0 with 7, so the current index is back at 0 when the file is damaged. It flips the same byte at bytes.Length - 20 in "save0", as now. It clears saveDataArray[1] before the reload. It keeps both existing assertions on slot 0 (not saved, 0 peanuts) and adds that slot 1 comes back saved with 8. A corrupt file should cost the player one slot, not every slot, and a loader that gives up on the first bad file would fail here. Saving slot 1 first and slot 0 last matters: SaveSlot leaves its index current, and the existing assertions go through GameSystem.saveData, which has to be slot 0.

A related case covers recovery. After slot 0 has been damaged and loaded as empty, saving it again with 12 must replace the bad file, and a reload must see it saved with 12. A manager that refused to overwrite a file it had failed to read, or kept some stale state about the damage, would leave the player stuck with an empty slot. The damage is done the same way as in the existing test, by flipping one byte near the end. I do not truncate or replace the file, because the current test shows only what happens to a flipped byte, and a very short file may be a different code path.

DeletedSlotLosesItsFile keeps its two assertions: no "save0" file and slot 0 not saved. It now saves slot 1 with 5 first and slot 0 with 4 second, so slot 0 is current when DeleteRequest(SaveDataBase.GetSaveName(0), 0) runs. Afterwards slot 1's file must still exist and saveDataArray[1].isSaved must still be true in memory. After ReloadSlots(2), slot 0 must stay unsaved and slot 1 must come back with 5. The original test saved a default slot 0 with no marker. Giving it 4 changes nothing that is asserted, because the assertions only look at the file and isSaved.

Mixing slot and system saves is the next gap. WaitSaves' comment says the manager does "every request", which implies requests are queued. No test issues two requests before waiting. The new case sets peanutsCount to 9 and systemSaveData.bgmVolume to 30. It calls SaveRequest and SaveSystemSaveRequest in the same frame, then waits once. It then replaces systemSaveData with a fresh SystemSaveData, reloads slot 0, and expects 9 peanuts and a volume of 30. If the manager dropped a request that arrived while it was busy, one of the two values would be lost. I considered two slot saves queued back to back with the index switched in between. That would depend on whether SaveRequest captures the slot when it is called or when it runs, which I still have to check. The slot-plus-system pair has no such dependency, so I take it. This case goes after the options test, next to the other system-save tests.

The key-binding test saves only the system data on leaving the options. It now also asserts that no file exists at SlotFile(0) afterwards. Options are not a slot, and a system save that also wrote slot 0 would create a slot the player never chose. SlotIsSavedEncryptedAndLoadedBack gets the mirror check: after saving slot 0, no file exists for slot 1. Both checks rely on the fresh data path having no save files until something saves. That is probably so, since each test points Host.DataPath at a new GUID folder, and the damaged and deleted tests already treat "save0" as absent until saved.

In the title test, I add an assertion that GameSystem.saveData is the same object as saveDataArray[1], right after the index assertion. If saveData were cached from slot 0 before the choice, the index would read 1 while the game played and saved into slot 0. That is the kind of mix-up the index check alone misses.

No existing assertion is dropped or relaxed. The damaged and deleted tests now save an extra slot first, but slot 0's file is damaged and deleted exactly as before, and their original assertions still hold.

Setting currentSaveDataIndex directly assumes it is writable from tests. Assigning it outside the menu code is probably fine, since the title menu sets it and the test reads it back. If it turns out to be read-only, SaveSlot is the one place to change. The helpers never touch saveDataArray beyond index 2.

None of the new cases depend on timing beyond WaitSaves, which already polls for up to ten seconds of real time. Each case waits after every save or delete, except the deliberate pair of requests. So the reload never races a write that is still in flight, and the queued pair is the only place where two requests overlap.

@@ -36,6 +36,29 @@
 		Assert.False(GameSystem.isSaveBusy);
 	}
 
+	/// <summary>Makes a slot the current one, marks it with a peanut count and saves it.</summary>
+	static void SaveSlot(int index, int peanuts)
+	{
+		GameSystem.instance.currentSaveDataIndex = index;
+		GameSystem.saveData.peanutsCount = peanuts;
+		GameSystem.saveManager.SaveRequest();
+		WaitSaves();
+	}
+
+	/// <summary>The file a slot is written to.</summary>
+	static string SlotFile(int index)
+	{
+		return WindowsSaveManager.GetSaveFilePath(SaveDataBase.GetSaveName(index));
+	}
+
+	/// <summary>Empties the first slots in memory, then reads every save back from disk.</summary>
+	static void ReloadSlots(int count)
+	{
+		for (int i = 0; i < count; i++) { GameSystem.instance.saveDataArray[i] = new SaveData(); }
+		GameSystem.instance.LoadAllSaveData();
+		WaitSaves();
+	}
+
 	[Fact]
 	public void SlotIsSavedEncryptedAndLoadedBack()
 	{
@@ -48,6 +71,8 @@
 
 		string file = Encoding.UTF8.GetString(File.ReadAllBytes(WindowsSaveManager.GetSaveFilePath("save0")));
 		Assert.DoesNotContain("peanutsCount", file);
+		// Only the current slot is written.
+		Assert.False(File.Exists(SlotFile(1)));
 
 		string saved = JsonMapper.ToJson(slot);
 		GameSystem.instance.saveDataArray[0] = new SaveData();
@@ -60,29 +85,73 @@
 	[Fact]
 	public void DamagedSaveLoadsAsEmptySlot()
 	{
-		GameSystem.saveData.peanutsCount = 7;
-		GameSystem.saveManager.SaveRequest();
-		WaitSaves();
+		SaveSlot(1, 8);
+		SaveSlot(0, 7);
 		string path = WindowsSaveManager.GetSaveFilePath("save0");
 		byte[] bytes = File.ReadAllBytes(path);
 		bytes[bytes.Length - 20] ^= 0x55;
 		File.WriteAllBytes(path, bytes);
 
+		GameSystem.instance.saveDataArray[1] = new SaveData();
 		GameSystem.instance.LoadAllSaveData();
 		WaitSaves();
 		Assert.False(GameSystem.saveData.isSaved);
 		Assert.Equal(0, GameSystem.saveData.peanutsCount);
+		// The damage costs that slot only.
+		Assert.True(GameSystem.instance.saveDataArray[1].isSaved);
+		Assert.Equal(8, GameSystem.instance.saveDataArray[1].peanutsCount);
 	}
 
 	[Fact]
 	public void DeletedSlotLosesItsFile()
 	{
-		GameSystem.saveManager.SaveRequest();
-		WaitSaves();
+		SaveSlot(1, 5);
+		SaveSlot(0, 4);
 		GameSystem.saveManager.DeleteRequest(SaveDataBase.GetSaveName(0), 0);
 		WaitSaves();
 		Assert.False(File.Exists(WindowsSaveManager.GetSaveFilePath("save0")));
 		Assert.False(GameSystem.saveData.isSaved);
+		// The other slot keeps its file and its data, in memory and after a reload.
+		Assert.True(File.Exists(SlotFile(1)));
+		Assert.True(GameSystem.instance.saveDataArray[1].isSaved);
+		ReloadSlots(2);
+		Assert.False(GameSystem.saveData.isSaved);
+		Assert.Equal(5, GameSystem.instance.saveDataArray[1].peanutsCount);
+	}
+
+	[Fact]
+	public void EachSlotIsSavedToItsOwnFileAndLoadedBack()
+	{
+		Assert.NotEqual(SlotFile(0), SlotFile(1));
+		Assert.NotEqual(SlotFile(1), SlotFile(2));
+		SaveSlot(0, 11);
+		SaveSlot(1, 22);
+		SaveSlot(2, 33);
+		Assert.True(File.Exists(SlotFile(0)));
+		Assert.True(File.Exists(SlotFile(1)));
+		Assert.True(File.Exists(SlotFile(2)));
+
+		ReloadSlots(3);
+		for (int i = 0; i < 3; i++) {
+			Assert.True(GameSystem.instance.saveDataArray[i].isSaved);
+			Assert.Equal(11 * (i + 1), GameSystem.instance.saveDataArray[i].peanutsCount);
+		}
+	}
+
+	[Fact]
+	public void DamagedSlotIsSavedAgainOverTheBadFile()
+	{
+		SaveSlot(0, 7);
+		byte[] bytes = File.ReadAllBytes(SlotFile(0));
+		bytes[bytes.Length - 20] ^= 0x55;
+		File.WriteAllBytes(SlotFile(0), bytes);
+		ReloadSlots(1);
+		Assert.False(GameSystem.saveData.isSaved);
+
+		SaveSlot(0, 12);
+		ReloadSlots(1);
+		Assert.True(GameSystem.saveData.isSaved);
+		Assert.Equal(12, GameSystem.saveData.peanutsCount);
 	}
 
 	[Fact]
@@ -105,6 +174,8 @@
 		// Leaving the options saves the system data.
 		GameSystem.instance.SaveSystemSaveRequest();
 		WaitSaves();
+		// The system save has a file of its own: no slot is written.
+		Assert.False(File.Exists(SlotFile(0)));
 
 		GameSystem.systemSaveData = new SystemSaveData();
 		GameSystem.instance.LoadAllSaveData();
@@ -137,6 +208,23 @@
 		Assert.Equal(50, GameSystem.systemSaveData.bgmVolume);
 		Assert.Equal(50, GameSystem.systemSaveData.seVolume);
 		Assert.Empty(Host.Errors);
+	}
+
+	[Fact]
+	public void SlotAndSystemSavesRequestedTogetherAreBothWritten()
+	{
+		GameSystem.saveData.peanutsCount = 9;
+		GameSystem.systemSaveData.bgmVolume = 30;
+		// The second request comes while the first is still pending.
+		GameSystem.saveManager.SaveRequest();
+		GameSystem.instance.SaveSystemSaveRequest();
+		WaitSaves();
+
+		GameSystem.systemSaveData = new SystemSaveData();
+		ReloadSlots(1);
+		Assert.True(GameSystem.saveData.isSaved);
+		Assert.Equal(9, GameSystem.saveData.peanutsCount);
+		Assert.Equal(30, GameSystem.systemSaveData.bgmVolume);
 	}
 
 	/// <summary>One frame with the key held, then released.</summary>
@@ -169,6 +257,8 @@
 		});
 		Assert.Equal(new[] { "Z0_S1_Tutorial" }, levels);
 		Assert.Equal(1, GameSystem.instance.currentSaveDataIndex);
+		// The game plays on the chosen slot, not on the one it started with.
+		Assert.Same(GameSystem.instance.saveDataArray[1], GameSystem.saveData);
 		Assert.True(GameSystem.instance.isGameStart);
 		Assert.Empty(Host.Errors);
 	}
